The deer's pause-and-walk cycle never stops. After an animal has been alerted and is running on the NavMesh, or after it has died, the timed idle calls keep firing every few seconds. Each one sets the animation back to idle and schedules the next walk, which queues another pause. The running animation and the death pose are briefly overwritten by idle over and over, so a fleeing or dead animal can visibly hitch. Once an animal starts running for good or dies, its wander cycle should end, and no pending pause should touch its animation again.

The wander cycle is a loop of delayed calls. When the level has run longer than TimeToMoveTheAnimal and TempBoolForMakingInvokeFalse is true, Update schedules MakeAnimalToIdle. It schedules it TimetoWaitForAnimal to TimetoWaitForAnimal+4 seconds ahead and clears the flag. MakeAnimalToIdle sets CurrentAnim to 0, clears CanMove and schedules MakeAnimalToWalk. That call sets CanMove and the flag back to true, so the next Update schedules another pause. Nothing in this loop looks at whether the animal is dead, alerted or already steered by the NavMeshAgent.

Alerting and death do stop the wander branch itself. The alert block and the KillorGetKilledTheme block set IsUsingNavMesh, and the wander condition requires it to be false and AnimalisDead to be false. The scheduling condition only checks time and TempBoolForMakingInvokeFalse, though, so the loop keeps running underneath. Every time MakeAnimalToIdle fires on a running animal, it writes CurrentAnim 0. The next Update's alert block writes 2 again. On a dead animal, the death block writes 3 again on the next frame. Delayed calls are probably processed after Update in the frame, so the animator may evaluate with 0 in between. With an animator graph keyed on CurrentAnim, that means a one-frame transition toward idle from the run or death state.

Here is an example with TimetoWaitForAnimal at 2 and TimeToMoveTheAnimal at 1. A pause is scheduled for some time 2 to 6 seconds after the first eligible frame. Suppose the alert chain completes before that and the pause comes due at second 5. Today MakeAnimalToIdle sets 0 and clears CanMove. It then schedules MakeAnimalToWalk 2 or 3 seconds later, since Random.Range(2,4) on integers gives 2 or 3. That walk call re-arms the flag, Update queues yet another pause 2 to 6 seconds out, and the flip to 0 repeats for as long as the animal exists. After the change, the alert block cancels that pause before it can come due at second 5. CurrentAnim stays 2, and nothing further is queued.

I want the cycle to end explicitly rather than only be masked. I'll add a small private method, StopWanderCycle. It cancels any pending MakeAnimalToIdle and MakeAnimalToWalk calls and clears TempBoolForMakingInvokeFalse so Update cannot schedule again. It is called in the three places where the animal leaves wandering for good. Those are the KillorGetKilledTheme block, the alert block and the death block. All three already run every frame while their condition holds, so cancelling there is idempotent and cheap. CancelInvoke with a method name is the counterpart of the Invoke calls the class already uses, so no new dependency comes in.

Cancelling alone leaves one gap. AlertTheAnimal sets AnimalAlerted from a delayed call, and a pending MakeAnimalToIdle can fire in the same round of delayed calls before any Update has run the alert block. So MakeAnimalToIdle also returns early when IsUsingNavMesh, AnimalAlerted or AnimalisDead is set. MakeAnimalToWalk still restores CanMove, which is harmless because the wander branch is blocked by IsUsingNavMesh or death anyway. It only re-arms TempBoolForMakingInvokeFalse when the animal is still wandering. The scheduling condition in Update gets the same three checks. On the frame an animal dies, Update would otherwise schedule a pause just before the death block cancels it. Checking up front keeps the flag honest.

I considered an alternative the code suggests: just drop the SetInteger(0) when the animal is not wandering and let the loop spin. That would still toggle CanMove and keep invoking forever on every dead or fleeing deer. It also leaves TempBoolForMakingInvokeFalse documented as a guard for a cycle that has no end. Another idea is to guard only on IsUsingNavMesh. But a dead animal that never ran keeps IsUsingNavMesh false, and the alerted-but-not-yet-updated window needs AnimalAlerted. So all three conditions are needed.

There are edge cases. The alert block only runs while TheBulletGoingToHitAnim is false. While a bullet is about to hit, the cycle may still be pending, but MakeAnimalToIdle's early return covers that once AnimalAlerted is set. A deer that is never alerted and never dies keeps its current behaviour unchanged. The scheduling, pause length and walk re-arm are the same, so a walker still reaches CurrentAnim 0 with CanMove false during a pause. The KillorGetKilledTheme block does not check death. On a dead animal it cancels the cycle and the death block then writes 3, so the outcome is unchanged there.

Nothing outside the class calls these methods. The new method is private and the public fields keep their names and types. Other code sets TheBulletHitTheAnimal and HittedAnimal directly, and that is unaffected. The doc comment on TempBoolForMakingInvokeFalse describes when it is cleared and set. I'll extend it to say it is re-armed only while wandering and stays cleared once the animal runs or dies. I'll also put short comments at the new guards.

A test should keep the existing walker checks: idle is observed with CanMove false before any hit, then AnimalAlerted with CurrentAnim 2. It should sharpen the second part. After the alert, step enough frames and time to cover several TimetoWaitForAnimal periods, and assert CurrentAnim reads 2 on every observed frame, never 0. For a dead animal, assert it reads 3 throughout the same span and that CanMove stops toggling after death.

It is also worth pinning that a pause pending at the moment of death does not fire afterwards. Let the walker wander until a pause has been scheduled, mark it dead, then advance past the latest time the pause could come due. CurrentAnim should still be 3.

@@ -30,7 +30,9 @@
 	public bool CanMove;
 	/// <summary>
 	/// Guards the idle/walk cycle so only one MakeAnimalToIdle is pending; it is cleared when the
-	/// call is scheduled and set again by MakeAnimalToWalk.
+	/// call is scheduled and set again by MakeAnimalToWalk only while the animal still wanders.
+	/// It stays cleared once the animal is alerted, runs on the NavMesh or dies, which ends the
+	/// cycle.
 	/// </summary>
 	public bool TempBoolForMakingInvokeFalse;
 	public int IdleAnimHashID;
@@ -144,6 +146,8 @@
 			}
 		if(KillorGetKilledTheme)
 		{
+			// Running for good, so no pending pause may reset the run animation.
+			StopWanderCycle();
 			DeerAnimControler.SetInteger("CurrentAnim", 2);
 			IsUsingNavMesh=true;
 			if(gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().isActiveAndEnabled)
@@ -187,7 +191,9 @@
 			transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * Speed);
 		}
 
-		if(TimeSinceStart>TimeToMoveTheAnimal&&TempBoolForMakingInvokeFalse==true)
+		// A pause is only queued while the animal still wanders; an alerted, running or dead
+		// animal gets no further idle/walk cycle.
+		if(TimeSinceStart>TimeToMoveTheAnimal&&TempBoolForMakingInvokeFalse==true&&IsUsingNavMesh==false&&AnimalAlerted==false&&StatusOfAnimal.AnimalisDead==false)
 		{		
 						// The walk lasts TimetoWaitForAnimal to TimetoWaitForAnimal+4 seconds, so
 						// a value of 5 gives 5–9 seconds.
@@ -203,6 +209,8 @@
 			{
 				gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled=false;
 				TempBool=true;
+				// A pause that is still pending must not replace the death animation.
+				StopWanderCycle();
 			}
 			if(TempBool==true)
 			{
@@ -228,6 +236,8 @@
 		// is set only while the agent is active.
 		if(AnimalAlerted==true&&StatusOfAnimal.AnimalisDead==false&&TheBulletGoingToHitAnim==false)
 		{
+			// Running for good, so no pending pause may reset the run animation.
+			StopWanderCycle();
 			
 			DeerAnimControler.SetInteger("CurrentAnim", 2);
 			IsUsingNavMesh=true;
@@ -251,8 +261,23 @@
 		
 	}
 
+	/// <summary>
+	/// Ends the idle/walk cycle for good: pending pause and walk calls are cancelled and Update
+	/// can no longer schedule a new pause.
+	/// </summary>
+	void StopWanderCycle()
+	{
+		CancelInvoke("MakeAnimalToIdle");
+		CancelInvoke("MakeAnimalToWalk");
+		TempBoolForMakingInvokeFalse=false;
+	}
+
 	void MakeAnimalToIdle()
 	{
+		// A pause that comes due after the animal was alerted, started running or died must not
+		// replace the run or death animation, nor continue the cycle.
+		if(IsUsingNavMesh||AnimalAlerted||StatusOfAnimal.AnimalisDead)
+			return;
 		DeerAnimControler.SetInteger("CurrentAnim", 0);
 		CanMove=false;
 		// The pause lasts TimetoWaitForAnimal or TimetoWaitForAnimal+1 seconds.
@@ -263,6 +288,8 @@
 	void MakeAnimalToWalk()
 	{
 		CanMove=true;
-		TempBoolForMakingInvokeFalse=true;
+		// The cycle is re-armed only for an animal that is still wandering.
+		if(!IsUsingNavMesh&&!AnimalAlerted&&!StatusOfAnimal.AnimalisDead)
+			TempBoolForMakingInvokeFalse=true;
 	}
 }
